The dynamic profile section of the profile wizard does not lay itself out reliably. For a Parent profile with a MultiDataSource control table, the database connection text row is meant to stay hidden because it has no function, but it ends up shown. Locks from an earlier state also stick: after a Child becomes a Parent, the contact link key field stays read-only. A failed connection to a managed control table can leave the grid of an earlier connection on screen. Every refresh should give the same layout for the same settings, whatever was shown before.

The method that lays out the dynamic profile rows works through DynamicProfileSettings in stages. It sets a few rows that depend only on flags, then a switch over Type sets the category and folder rows, then the contact link value row. After that comes the managed SQLite block, which opens a context and shows the layout group, and then the AD group block. Each stage writes only the rows it cares about. So what you see is whatever the last stage wrote, plus whatever an earlier call left behind in rows that no stage touched this time.

The clearest case of this is the database connection text row. In the Parent case, a MultiDataSource control table sets dynamicProfileDatabaseConnectionDisplaytextRow.Visible to false, and the inline comment explains that the editor has no function there. A few lines later, the AD group check runs its else branch for every control table type except AdGroupSearchResult, and that branch sets the same row back to true. Take a Parent with ControlTableType MultiDataSource. The Parent case writes false, the AD group else branch writes true, and the row is shown. The rule is dead code. Under the new lines, that row is written in only one place, from one flag: it is shown unless the list is an AD group search result or the profile is a Parent fed by MultiDataSource. The same Parent now ends with the row hidden.

The second cause is editability that is set in only some branches. The Child case disables the select command, key field and contact link key field rows. The Parent case re-enables the first two, depending on the control table type, but never touches dynamicProfileContactLinkKeyFieldRow. The Single case touches none of the three. The folder name, folder id and parent folder id rows are disabled only in the Child case. The method is probably run again when the dynamic profile settings change, since other parts of the wizard call it together with the key field refresh. Take a profile shown as a Child that then becomes a Parent with a None control table. Today the contact link key field keeps Enabled false from the Child pass. Under the new lines it is enabled, because every known type writes all three locks every time.

The third weak spot is the managed control table group. On success the inner try sets dynamicProfileLayoutControlGroup to Always. On failure it only shows the message box, so the group keeps whatever visibility it had. If an earlier call had shown it, the grid stays on screen, and controlItemBindingSource is still bound to the previous context's list. The group should be hidden when the connection fails, before the message box appears.

I want to replace the switch with state derived from a handful of booleans, computed once at the top of the try. These are profileType and controlTableType read from the settings, isSingle, isParent and isChild, isManagedControlTable, isAdGroupList, childHasFolder and showDbConnectionText. Each row then gets one assignment from these values. This is better than patching each case to reset what the other cases set. With three cases, each would have to list every row the others touch, and any row added later would bring the same drift back. With the booleans, each row's rule can be read in one line and no row is left out by accident.

There is one behaviour of the switch I keep on purpose. Its default case leaves all category rows untouched for any Type other than Single, Parent or Child. I wrap the derived assignments in a check that the type is one of those three, so an unexpected value still leaves those rows alone. The rows before the switch are different: the delete binding button, the database drop-down and the dynamic connection item did not depend on the switch before. They keep their current expressions, rewritten with the locals. useDynDbConnectionLayoutControlItem still uses not-Single, so an unknown type still counts as non-Single there, as it did with Type != Single.

I have to read the mapping for each row exactly. The parent, contact link and sub-folder categories were visible for Parent and Child and hidden for Single, so they become !isSingle. The child category is isChild. childHasFolder is isChild with a non-empty OutlookFolderId. It is the opposite of the old isFolderSet local, whose name said the opposite of what it held, and it is false for any Parent. The generate sub-folder row and the filter pattern row become !isSingle && !childHasFolder. That is true for a Parent, true for a Child without a folder id, and false for a Child with one, which matches the old behaviour. The three folder rows are visible exactly when childHasFolder is true. That gives false for Parent and Single, as before, and !isFolderSet for Child.

For the locks, the select command row is enabled unless the profile is a Child, or a Parent with ManagedSqlite. The key field row is enabled unless the profile is a Child, or a Parent with either managed SQLite type. The contact link key field row is enabled unless the profile is a Child. For a Parent this gives exactly the old inner switch: ManagedSqlite locks both rows, ManagedSharedSqlite locks only the key field, anything else locks neither. The folder rows are only ever shown read-only, so they are set to Enabled false for every known type. For Parent and Single they are hidden anyway, so nothing visible changes there.

For Single, the new lines also write Visible false on the generate and filter pattern rows and Enabled true on the three lockable rows. Their categories are hidden for Single, so the screen probably looks the same. What matters is that switching from Single to a different type later starts from a known state.

The managed block now tests isManagedControlTable instead of repeating the two comparisons. Its catch hides the group before showing the message, and the comment that said the group is simply not set to Always after a failure is reworded to match. I leave the context and binding source alone. The field is probably used elsewhere in the wizard when the control data is saved, and changing its lifetime is a separate question from the layout.

The AD group block shrinks to three assignments. The AD group category is isAdGroupList, the select command row is its negation, and the connection text row is showDbConnectionText. An AdGroupSearchResult list still shows the category and hides both SQL rows, and every other type except the Parent MultiDataSource case shows them as before.

Some things stay exactly as they are. The outer catch still reports any exception as a plain message box. The contact link value row still follows whether ContactLinkValue is empty. The key field list is still refilled last. Nothing here writes to the profile model.

The method's summary needs a sentence saying that every call assigns all dynamic profile rows for the known types, so a change of type or control table type leaves nothing over from an earlier call.

A test should pin these down. A Parent with MultiDataSource hides the connection text row. A Parent with AdGroupSearchResult hides it and the select command row and shows the AD group category. A Child laid out and then relaid as a Parent with None has all three lock rows enabled. A Child with and without an OutlookFolderId swaps the generate and filter rows for the read-only folder rows. A Parent with ManagedSharedSqlite has only the key field locked. A connection failure for a managed control table, after an earlier successful pass, leaves the group hidden.

@@ -143,104 +143,77 @@
 
         /// <summary>
         /// Configures the dynamic profile rows from DynamicProfileSettings.Type and
-        /// ControlTableType, then refills the key field list at the end. Any exception is caught by
-        /// the outer try and shown as a plain message box, so a failure leaves the grid partly
-        /// configured rather than stopping the wizard.
+        /// ControlTableType, then refills the key field list at the end. For the known profile
+        /// types every call assigns the visibility and editability of each dynamic profile row, so
+        /// a change of type or control table type never leaves a row in the state of an earlier
+        /// call. Any exception is caught by the outer try and shown as a plain message box, so a
+        /// failure leaves the grid partly configured rather than stopping the wizard.
         /// </summary>
         private void setDynamicProfileVisibility()
         {
             try
             {
+                // The two settings that drive the layout are read once, so every row below is
+                // derived from the same values.
+                DynamicProfileType profileType = EditProfile.DynamicProfileSettings.Type;
+                DynamicControlTableType controlTableType = EditProfile.DynamicProfileSettings.ControlTableType;
+                bool isSingle = profileType == DynamicProfileType.Single;
+                bool isParent = profileType == DynamicProfileType.Parent;
+                bool isChild = profileType == DynamicProfileType.Child;
+                bool isManagedControlTable = controlTableType == DynamicControlTableType.ManagedSqlite || controlTableType == DynamicControlTableType.ManagedSharedSqlite;
+                bool isAdGroupList = controlTableType == DynamicControlTableType.AdGroupSearchResult;
+                // True only for a Child whose OutlookFolderId is already stored.
+                bool childHasFolder = isChild && !String.IsNullOrEmpty(EditProfile.DynamicProfileSettings.OutlookFolderId);
+                // The database connection text has no function behind it for an AD group search
+                // result list or for a Parent fed by several data sources.
+                bool showDbConnectionText = !isAdGroupList && !(isParent && controlTableType == DynamicControlTableType.MultiDataSource);
+
                 // The deactivated row and the multi data source key row are only shown when they
                 // hold something: a true flag or a non-empty key.
                 isDeactivatedRow.Visible = EditProfile.DynamicProfileSettings.IsDeactivated;
                 multiDataSourceItemKeyRow.Visible = !String.IsNullOrEmpty(EditProfile.DynamicProfileSettings.MultiDataSourceItemKey);
                 // Deleting a binding is only allowed on a Parent; the database drop-down is
                 // disabled only for a Child.
-                dynProfileDeleteBindingBarButtonItem.Enabled = (EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Parent);
-                dynProfileDbDropDownButton.Enabled = !(EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Child);
+                dynProfileDeleteBindingBarButtonItem.Enabled = isParent;
+                dynProfileDbDropDownButton.Enabled = !isChild;
                 // Example: a Parent with ControlTableType None shows the dynamic DB connection
                 // item, a Parent using ManagedSqlite hides it, and a Single profile always hides
                 // it.
-                useDynDbConnectionLayoutControlItem.Visibility = ((EditProfile.DynamicProfileSettings.Type != DynamicProfileType.Single) && ((EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.None) || (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.MultiDataSource))) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                switch (EditProfile.DynamicProfileSettings.Type)
+                useDynDbConnectionLayoutControlItem.Visibility = (!isSingle && ((controlTableType == DynamicControlTableType.None) || (controlTableType == DynamicControlTableType.MultiDataSource))) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                // Only the three known profile types are laid out; any other type leaves all
+                // category rows untouched.
+                if (isSingle || isParent || isChild)
                 {
-                    case DynamicProfileType.Single:
-                        dynamicProfileParentCategoryRow.Visible = false;
-                        dynamicProfileChildCategoryRow.Visible = false;
-                        dynamicProfileContactLinkCategoryRow.Visible = false;
-                        dynamicProfileSubFolderCategoryRow.Visible = false;
-                        dynamicProfileOutlookFolderNameRow.Visible = false;
-                        dynamicProfileOutlookFolderIdRow.Visible = false;
-                        dynamicProfileOutlookParentFolderIdRow.Visible = false;
-                        break;
-
-                    case DynamicProfileType.Parent:
-                        dynamicProfileParentCategoryRow.Visible = true;
-                        dynamicProfileChildCategoryRow.Visible = false;
-                        dynamicProfileContactLinkCategoryRow.Visible = true;
-                        dynamicProfileSubFolderCategoryRow.Visible = true;
-                        dynamicProfileGenerateSubFolderProfilesRow.Visible = true;
-                        dynamicProfileSubFolderFilterPatternRow.Visible = true;
-                        dynamicProfileOutlookFolderNameRow.Visible = false;
-                        dynamicProfileOutlookFolderIdRow.Visible = false;
-                        dynamicProfileOutlookParentFolderIdRow.Visible = false;
-                        // For a Parent the control table type decides editability: ManagedSqlite
-                        // locks both the select command and key field, ManagedSharedSqlite locks
-                        // only the key field, every other type leaves both editable.
-                        switch (EditProfile.DynamicProfileSettings.ControlTableType)
-                        {
-                            case DynamicControlTableType.ManagedSqlite:
-                                this.dyncamicProfileSelectCommandRow.Enabled = false;
-                                this.dynamicProfileKeyFieldRow.Enabled = false;
-                                break;
-                            case DynamicControlTableType.ManagedSharedSqlite:
-                                this.dynamicProfileKeyFieldRow.Enabled = false;
-                                this.dyncamicProfileSelectCommandRow.Enabled = true;
-                                break;
-                            default:
-                                this.dynamicProfileKeyFieldRow.Enabled = true;
-                                this.dyncamicProfileSelectCommandRow.Enabled = true;
-                                break;
-                        }
+                    // The parent, contact link and sub-folder categories belong to every dynamic
+                    // profile that is not Single; the child category only to a Child.
+                    dynamicProfileParentCategoryRow.Visible = !isSingle;
+                    dynamicProfileChildCategoryRow.Visible = isChild;
+                    dynamicProfileContactLinkCategoryRow.Visible = !isSingle;
+                    dynamicProfileSubFolderCategoryRow.Visible = !isSingle;
                         
-                        if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.MultiDataSource)
-                            dynamicProfileDatabaseConnectionDisplaytextRow.Visible = false; //we needless the editor has no function behind it
-                        else
-                            dynamicProfileDatabaseConnectionDisplaytextRow.Visible = true; 
-                        break;
-
-                    case DynamicProfileType.Child:
+                    // Sub-folder profiles can be generated by a Parent and by a Child without an
+                    // Outlook folder of its own; a Child with a stored folder id shows its three
+                    // folder rows instead.
+                    dynamicProfileGenerateSubFolderProfilesRow.Visible = !isSingle && !childHasFolder;
+                    dynamicProfileSubFolderFilterPatternRow.Visible = !isSingle && !childHasFolder;
+                    dynamicProfileOutlookFolderNameRow.Visible = childHasFolder;
+                    dynamicProfileOutlookFolderIdRow.Visible = childHasFolder;
+                    dynamicProfileOutlookParentFolderIdRow.Visible = childHasFolder;
                         
-                        // A Child shows the parent and child categories but locks the select
-                        // command, key field and contact link key field, since those values come
-                        // from the parent settings.
-                        dynamicProfileParentCategoryRow.Visible = true;
-                        dynamicProfileChildCategoryRow.Visible = true;
-                        dynamicProfileContactLinkCategoryRow.Visible = true;
-                        dyncamicProfileSelectCommandRow.Enabled = false;
-                        dynamicProfileKeyFieldRow.Enabled = false;
-                        dynamicProfileContactLinkKeyFieldRow.Enabled = false;
-
-                        dynamicProfileSubFolderCategoryRow.Visible = true;
-                        // The flag is true when OutlookFolderId is empty: then the sub-folder
-                        // generation rows show and the folder name/id rows hide; when an id is
-                        // present the three folder rows show read-only instead.
-                        bool isFolderSet = String.IsNullOrEmpty(EditProfile.DynamicProfileSettings.OutlookFolderId);
-                        dynamicProfileGenerateSubFolderProfilesRow.Visible = isFolderSet;
-                        dynamicProfileSubFolderFilterPatternRow.Visible = isFolderSet;
-                        dynamicProfileOutlookFolderNameRow.Visible = !isFolderSet;
-                        dynamicProfileOutlookFolderNameRow.Enabled = false;
-                        dynamicProfileOutlookFolderIdRow.Visible = !isFolderSet;
-                        dynamicProfileOutlookFolderIdRow.Enabled = false;
-                        dynamicProfileOutlookParentFolderIdRow.Visible = !isFolderSet;
-                        dynamicProfileOutlookParentFolderIdRow.Enabled = false;
+                    // The folder rows are only ever shown read-only.
+                    dynamicProfileOutlookFolderNameRow.Enabled = false;
+                    dynamicProfileOutlookFolderIdRow.Enabled = false;
+                    dynamicProfileOutlookParentFolderIdRow.Enabled = false;
                        
-                        break;
-                    // Any other profile type leaves all category rows untouched.
-                    default:
-                        break;
+                    // A Child takes the select command, key field and contact link key field from
+                    // the parent settings, so all three are locked. For a Parent the control table
+                    // type decides: ManagedSqlite locks the select command and key field,
+                    // ManagedSharedSqlite only the key field. Every other case unlocks the rows
+                    // again, so no lock survives a change of type.
+                    dyncamicProfileSelectCommandRow.Enabled = !isChild && !(isParent && controlTableType == DynamicControlTableType.ManagedSqlite);
+                    dynamicProfileKeyFieldRow.Enabled = !isChild && !(isParent && isManagedControlTable);
+                    dynamicProfileContactLinkKeyFieldRow.Enabled = !isChild;
                 }
 
                 // The contact link value row is only shown when a value exists.
@@ -250,11 +223,11 @@
                     dynamicProfileContactLinkValueRow.Visible = true;
 
                 //Special Editor Design
-                if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSqlite || EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSharedSqlite)
+                if (isManagedControlTable)
                 {
                     // The inner try reports connection failures with their own caption; after a
-                    // failure the layout group is not set to Always and the method carries on with
-                    // the remaining rows.
+                    // failure the layout group is hidden and the method carries on with the
+                    // remaining rows.
                     try
                     {
                         // A fresh context is created on every call and stored in the
@@ -271,6 +244,9 @@
                     }
                     catch (Exception exc)
                     {
+                        // The group is hidden first so it does not keep showing rows bound to an
+                        // earlier context.
+                        dynamicProfileLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         // Message box carries the exception text with a resource caption.
                         XtraMessageBox.Show(exc.Message, global::OutlookSyncDb.Properties.Resources.ErrorConnectionDynProfileControlData, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
@@ -279,21 +255,13 @@
                     dynamicProfileLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
                 //special lists
-                if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.AdGroupSearchResult)
-                {
-                    // An AD group search result list has no SQL source, so the AD group category
-                    // replaces the select command and database connection rows; all other types
-                    // show those two rows again.
-                    dynamicProfileAdGroupCategoryRow.Visible = true;
-                    dyncamicProfileSelectCommandRow.Visible = false;
-                    dynamicProfileDatabaseConnectionDisplaytextRow.Visible = false;
-                }
-                else
-                {
-                    dynamicProfileAdGroupCategoryRow.Visible = false;
-                    dyncamicProfileSelectCommandRow.Visible = true;
-                    dynamicProfileDatabaseConnectionDisplaytextRow.Visible = true;
-                }
+                // An AD group search result list has no SQL source, so the AD group category
+                // replaces the select command and database connection rows. The connection row also
+                // stays hidden for a Parent with a MultiDataSource control table; it is set only
+                // here, so nothing later can overwrite that rule.
+                dynamicProfileAdGroupCategoryRow.Visible = isAdGroupList;
+                dyncamicProfileSelectCommandRow.Visible = !isAdGroupList;
+                dynamicProfileDatabaseConnectionDisplaytextRow.Visible = showDbConnectionText;
                 // Runs last so the key field list reflects settings after the visibility changes
                 // above.
                 setDynProfileColumnsVisibility();
